The claim button on an online-gift row only changes when the row is filled or a claim comes back. A player who keeps the list open while the current gift's time runs out still sees a gray, disabled button, and nothing on the row says how long is left. The current gift should become claimable by itself within about a second of its time being reached. Until then its required-time text should also show the remaining time, counting down as minutes and seconds, with hours when needed. Finished and later gifts keep their plain text, and the claim rules stay the same.

The row decides its look in CheckAwardOK, and that decision is a snapshot. For the current gift it takes serverTime minus onlineGiftGetTime once, compares the result with iNeedTime, and turns the answer into an enabled or disabled button. Inside this class it runs at the end of UpdateData and from UpdateOnReceive. Both are calls from outside, made by IcOpActivityManager, and neither is tied to the moment the wait ends.

That matters because waiting is the whole point of an online gift. Take an iNeedTime of 150 and an onlineGiftGetTime of 1000. If the row is filled at serverTime 1060, passed is 60, isEnabled stays false, and the button is gray and disabled. At 1150 passed would be 150 and the test would succeed, but nothing in the row asks again. The player sits in front of a gift that is due and cannot take it until something else refreshes the row.

The click handler does not rescue this. It has its own time check and would let the claim through at 1150, but a disabled UIButton probably never delivers the click. So the OnlineGift_TimeLimit message is no real source of information either: while the wait lasts, the button that would trigger it is disabled.

The second gap is the text. SetMinute writes the required minutes and nothing more, so in the same example the label says 2 minutes at every point of the wait. The row already has what it needs to say how much is left, since the subtraction is done in CheckAwardOK and again in OnClickGetAward. I want one helper that returns the remaining seconds, with the button, the countdown and the click check all reading from it. Then the button cannot say one thing and the click another.

The helper, GetRemainSeconds, has three kinds of answer. It gives -1 when the index is not the current one or the gift has no entry, 0 when the gift can be claimed, and a positive number while it is waiting. The old test was passed >= iNeedTime, which is exactly iNeedTime - passed <= 0, so clamping that difference at zero moves no boundary. At passed 149 of 150 it returns 1 and the button is disabled; at 150 it returns 0 and the button is enabled. The button then only needs remain == 0, and -1 keeps later gifts and missing entries disabled as they are now.

For the refresh I considered letting the manager drive all rows on a timer. But the row owns the rule and the widgets, and the manager would have to learn which rows are worth poking. I also considered scheduling one delayed call for the moment the gift is due. That would enable the button but could not drive a countdown, and it would go wrong if onlineGiftGetTime or the server clock were adjusted in between. A small Update on the row covers both needs, and it does nothing while the row is inactive. When the row is shown again, its first Update sees a new serverTime and catches up.

Update runs every frame, so it should do very little. It returns at once if serverTime equals the value it last looked at, which limits the real work to about once a second, assuming serverTime counts whole seconds, as its comparison with iNeedTime suggests. It also relies on serverTime advancing locally between server messages. The click check already makes the same assumption, so it is probably true, but it is worth confirming.

When the second does change, I do not want to repaint the whole row each time. Calling CheckAwardOK again would set the button's isEnabled and the effect's active state over and over, and setting a UIButton's state can restart its color handling. So the row remembers whether it was drawn as finished and the remaining seconds it last showed. CheckAwardOK runs only when the finished flag flips or when the row crosses into or out of the claimable state. Otherwise, if just the number changed, only the text is rewritten.

These two remembered values cover the transitions I can think of. A later gift that becomes current goes from -1 to a positive number: its button looks the same, gray and disabled, so only the text needs to change. A current gift that is claimed becomes finished, and the flag catches that even if UpdateOnReceive is not called for that particular row. If the current index ever goes back, for example on a daily reset, the flag flips the other way and the row is redrawn. After a claim is sent, the remaining time simply stays at 0, so the button is not touched while the answer is pending.

For the countdown I use the label that already shows the required time instead of the button caption. The caption's text is never set in CheckAwardOK, only its color, so borrowing it would mean saving and restoring a text this code does not control. The needTimelbl text, by contrast, is built in SetMinute, so I can keep the base string and append the countdown to it. Digits and colons need no new Language entry, which avoids a key that would be missing in some languages.

With the example above, the row filled at 1060 has 90 seconds left and the label reads the localized 2-minute text followed by 01:30. At 1149 it ends in 00:01, and at 1150 the suffix goes away, the button turns on, the caption turns white and the take effect starts. With an iNeedTime of 7200 and 60 seconds passed, 7140 seconds remain and the suffix is 1:59:00. The integer division in UpdateData still drops spare seconds from the minute value, so a 150-second gift shows 2 minutes but starts its countdown at 02:30. The countdown is the more exact of the two, and I say so in the comment there.

Rows that are not properly filled need care. UpdateData stores the index before it knows whether the gift exists, and does nothing further if it does not. Update must not start repainting such a row on its own, so a flag is cleared when the index is stored and set only after the row is built and drawn. UpdateOnReceive stays usable on a row that was never filled: the text helper leaves the label alone when there is no base text yet. The methods the manager calls keep their signatures.

One layout point still has to be checked in the prefab. The label grows by a space and five or seven characters, while m_giftPkg stays at a fixed offset, so the longer text must not run into the icon or get clipped. If it does, that is a matter of label width in the prefab, not of this logic.

A test should pin down the boundary and the transitions. With the clock one second short of iNeedTime, the button is disabled and the suffix is 00:01; one second later, with no outside call, the button is enabled and the suffix is gone. A later gift should never show a suffix until the current index reaches it, and a finished one should lose it. A waiting row should have only its text changed from second to second. A claim attempt should be accepted or refused at exactly the same second as before.

@@ -2,9 +2,10 @@
  * Renders one row of the online-gift list for the gift at giftIndex: its required minutes, up to
  * three award slots, and a claim button whose state depends on where this gift stands against
  * IcOpActivityData.onlineGiftIndex. UpdateData stores the index, builds the row and sets the
- * button. UpdateOnReceive re-evaluates the button for the stored index. A click runs the order,
- * time and bag-space checks before SendGetAward sends the claim and starts the online-gift wait
- * state.
+ * button. UpdateOnReceive re-evaluates the button for the stored index. Between those calls Update
+ * follows the server time: it counts down the wait of the current gift next to its required
+ * minutes and turns the button on once the wait is over. A click runs the order, time and
+ * bag-space checks before SendGetAward sends the claim and starts the online-gift wait state.
  */
 using UnityEngine;
 
@@ -29,12 +30,50 @@
     [SerializeField]
     private GameObject effecttake;
 
+    // True once UpdateData has built the row; Update leaves the row alone before that.
+    private bool m_hasGift;
+    // Server time of the last check in Update, so the work is done once per second, not per frame.
+    private int m_lastCheckTime;
+    // What the row shows now: whether it is drawn as finished, and the last GetRemainSeconds value.
+    private bool m_shownFinished;
+    private int m_shownRemain = -1;
+    // The required-minutes text without the countdown.
+    private string m_needTimeText;
+
     private void Awake()
     {
         if (this.m_buttonGo != null)
         {
             // Assignment replaces any click handler already on the button rather than adding one.
             UIEventListener.Get(this.m_buttonGo).onClick = new UIEventListener.VoidDelegate(this.OnClickGetAward);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the row in step with the server time. The button is redrawn only when the row becomes
+    /// finished or claimable, or stops being so; a plain tick of the wait changes only the text.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_hasGift)
+        {
+            return;
+        }
+        int now = CGameWorld.GetApp().serverTime;
+        if (now == this.m_lastCheckTime)
+        {
+            return;
+        }
+        this.m_lastCheckTime = now;
+        bool finished = this.giftIndex < IcOpActivityData.onlineGiftIndex;
+        int remain = this.GetRemainSeconds(this.giftIndex);
+        if (finished != this.m_shownFinished || (remain == 0) != (this.m_shownRemain == 0))
+        {
+            this.CheckAwardOK(this.giftIndex);
+        }
+        else if (remain != this.m_shownRemain)
+        {
+            this.ShowNeedTime(remain);
         }
     }
 
@@ -42,11 +81,15 @@
     /// Three states. A gift before the current index is finished: button and effect hidden, finish
     /// sprite shown. The current gift whose elapsed time has reached iNeedTime gets an enabled
     /// button, white text and the take effect. Every other gift, later ones and the current one
-    /// still waiting, shows a disabled gray button without the effect.
+    /// still waiting, shows a disabled gray button without the effect. Only the waiting current
+    /// gift has a countdown in its required-time text.
     /// </summary>
     private void CheckAwardOK(int index)
     {
-        if (index < IcOpActivityData.onlineGiftIndex)
+        int remain = this.GetRemainSeconds(index);
+        this.ShowNeedTime(remain);
+        this.m_shownFinished = index < IcOpActivityData.onlineGiftIndex;
+        if (this.m_shownFinished)
         {
             if (this.m_buttonGo != null)
             {
@@ -62,19 +105,7 @@
         }
         else
         {
-            bool isEnabled = false;
-            if (index == IcOpActivityData.onlineGiftIndex)
-            {
-                stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(index);
-                if (onlineGift != null)
-                {
-                    int passed = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
-                    if (passed >= onlineGift.iNeedTime)
-                    {
-                        isEnabled = true;
-                    }
-                }
-            }
+            bool isEnabled = remain == 0;
             if (this.m_buttonGo != null)
             {
                 this.m_buttonGo.SetActive(true);
@@ -105,8 +136,7 @@
             stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(this.giftIndex);
             if (onlineGift != null)
             {
-                int passed = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
-                if (passed < onlineGift.iNeedTime)
+                if (this.GetRemainSeconds(this.giftIndex) > 0)
                 {
                     IcMessageQueue.PushMessage(Language.Get("OnlineGift_TimeLimit"));
                 }
@@ -133,6 +163,25 @@
     }
 
     /// <summary>
+    /// Seconds until the gift at index can be claimed: 0 once it can, -1 when it is not the current
+    /// gift or has no entry.
+    /// </summary>
+    private int GetRemainSeconds(int index)
+    {
+        if (index != IcOpActivityData.onlineGiftIndex)
+        {
+            return -1;
+        }
+        stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(index);
+        if (onlineGift == null)
+        {
+            return -1;
+        }
+        int passed = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
+        return Mathf.Max(0, onlineGift.iNeedTime - passed);
+    }
+
+    /// <summary>
     /// The packet carries no gift index, so the checks in OnClickGetAward are what tie the request
     /// to this row.
     /// </summary>
@@ -157,7 +206,8 @@
     private void SetMinute(int minute)
     {
         Vector3 iconPos = Vector3.zero;
-        this.needTimelbl.text = string.Format(Language.Get("TextOnlineGift"), minute);
+        this.m_needTimeText = string.Format(Language.Get("TextOnlineGift"), minute);
+        this.needTimelbl.text = this.m_needTimeText;
         // The icon position is always (10, 0, 0) relative to its parent, whatever the minute
         // value.
         iconPos.x += 10f;
@@ -167,9 +217,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the required-minutes text, followed by the countdown while remain is above 0. A row
+    /// that was never filled has no such text, and its label is left as it is.
+    /// </summary>
+    private void ShowNeedTime(int remain)
+    {
+        this.m_shownRemain = remain;
+        if (this.m_needTimeText != null)
+        {
+            this.needTimelbl.text = remain > 0 ? this.m_needTimeText + " " + FormatRemain(remain) : this.m_needTimeText;
+        }
+    }
+
+    // 90 gives 01:30 and 7140 gives 1:59:00; the hours appear only from 3600 seconds on.
+    private static string FormatRemain(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
     public void UpdateData(int index)
     {
         this.giftIndex = index;
+        this.m_hasGift = false;
         stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(index);
         if (onlineGift != null)
         {
@@ -180,6 +256,7 @@
             IcSlot slot = null;
             CUtil.DeleteAllChildren(this.m_items);
             // Integer division drops leftover seconds, so an iNeedTime of 150 shows as 2 minutes.
+            // The countdown keeps them and starts at 02:30.
             int minutes = onlineGift.iNeedTime / 60;
             this.SetMinute(minutes);
             for (int j = 0; j < 3; j++)
@@ -211,6 +288,7 @@
                 }
             }
             this.CheckAwardOK(index);
+            this.m_hasGift = true;
         }
     }
 
